The configure-table dialog keeps losing the user's place. Removing an axis or a member always jumps to the first one, even when the removal did not happen, and returning to an axis forgets which member was chosen there. After an add, only the first domain is expanded, so a member added under another domain can stay hidden.

Selection should stay near what was removed, or on it if it remains. Each axis should reopen on its last chosen member. An added member should be selected, with its own domain expanded instead of the first. Opening the dialog still starts at the first axis.

The dialog edits two nested lists, axes and the members under each axis, and everything the user does depends on what is selected in them. At present the view model treats selection as something to reset after each operation. ExecuteRemoveAxis and ExecuteRemoveDomain both end with FirstOrDefault, and the SelectedAxis setter does the same for members. On a table with a few entries this is tolerable, but on a deep member tree it means hunting for the same spot after every removal.

The removal commands also ignore whether anything was removed. The axis path calls TryRemoveDimensionNode, reads the dimensions again and selects the first axis. If the service declines, the user still finds the selection somewhere else, which looks as if something happened. I would rather judge by what the collection contains afterwards than by the return value, because the collection is what the user sees and I do not need to assume what the service returns.

Take axes A, B and C with B selected. Under the present lines, removing B first lets the collection handler pick the last axis, C, if the service removes in place, and then the command selects A. With the new lines the command notes index 1 before the call, and afterwards the axis at index 1 is C, so C is selected. If C is the one removed, index 2 is past the end of the two that remain, so it is clamped to 1 and B is selected.

The handler itself has to learn about removal as well. UpdateSelectedAxis currently selects the last axis for any change, which suits an add but not a removal that comes from somewhere other than this command. I make only the Remove action special: if the selected axis is still in the collection it stays, otherwise the axis at the old position takes over. Add, replace and reset keep choosing the last axis, because a reset may well be how a bulk add announces itself.

There is a related gap in the axis removal. OnInteractionRequested detaches the weak handler from the old collection and attaches it to the new one, but ExecuteRemoveAxis assigns Axes directly. If the hypercube hands back a different collection after a removal, later adds would no longer move the selection. Routing both through one BindAxes helper closes that without changing the case where the collection is the same object.

Members are harder, because they form a tree. An index among siblings is not enough, and looking up a parent would need a property I would have to check on the node type. A path of indexes from the domains down to the member needs only Children, which this class already walks. I record the path before calling the service and follow it again afterwards. It also survives the axis rebuilding its nodes, since it does not depend on object identity.

Suppose the first domain D has children M1, M2 and M3, and M2 is selected. Its path is 0 then 1. Today, removing M2 selects D, the first entry of AxisMembers. With the new lines the path leads to D and then to index 1 among M1 and M3, which is M3. If M2 were the only child, its path would be 0 then 0; the walk reaches D, finds no children and stops there, so the parent is selected. If the removal is declined, the same path leads back to M2 itself.

When no path can be found, for instance because the selected member is no longer in the tree when the command starts, the path is empty and the walk returns null. In that case I fall back to the first domain, which is the present result. An axis left with no members still ends with a null selection, as it does now.

For axis switching I keep a dictionary from axis to the member last selected in it, filled in the SelectedMember setter after the existing null check. Writing it there rather than in the SelectedAxis setter matters: a bound tree may push null while AxisMembers is being replaced, and that must not wipe out the remembered choice. Before restoring, I check that the member can still be found under the axis, so a member that has since been removed gives way to the first domain.

Restoring a member goes through the SelectedMember setter, so its default flag is copied into IsDefault exactly as for a click. If that member is the default, OnIsDefaultChanged runs and marks it again, which the comment in that setter already describes. This is therefore not a new side effect, only one that can now happen for a member other than the first.

The command that opens the dialog takes a Func that produces this view model, so a fresh instance per opening is likely. I still clear the dictionary when a table is bound, so that an instance used twice does not carry choices from one opening to the next. The first axis is still selected on opening, and with an empty dictionary a newly selected axis lands on its first domain as before.

Adding a member has its own version of the problem. The present code expands AxisMembers.First() whatever the selection, so a member added under the second domain can be selected while its branch is collapsed. With no prior selection it selects the first domain even if the new one went in after others. I now take the last domain in that case, assuming the axis appends new domains as members appear to append children. The domain that holds the added member is the one expanded, and the first domain is left alone unless it is that one.

Two smaller effects follow from the same lines. If the parent has no children after the add, the present code selects null; keeping the parent is the natural reading of staying in place. And First() throws on an empty collection, whereas looking up the path simply finds nothing to expand. I considered detecting whether the add really produced something by comparing counts, but the existing rule of taking the last child is good enough, and I do not want to widen this.

Tests should use three axes and remove the middle, the last and the only one, then repeat with a service that declines, asserting that the axis and its chosen member both stay. For members they should cover a middle sibling, the last sibling and an only child. Switching away from an axis and back should return to a nested member, and to the first domain once that member is gone. Finally, an add under the second domain should expand that domain and select the new child, and an axis added after a removal should still become selected.

@@ -2,12 +2,16 @@
  * Drives the configure-table dialog, which edits the axes of the hypercube tied to the selected
  * section and the domain members of each axis. OnInteractionRequested stores the taxonomy, binds
  * Axes to the hypercube's dimensions and selects the first axis. A change of axis reloads
- * AxisMembers and selects its first member, and a change of member copies that member's default
- * flag into IsDefault. Turning IsDefault on moves the axis default to the selected member. A weak
- * handler on the Axes collection selects the last axis whenever the collection changes, for
- * example after an add.
+ * AxisMembers and selects the member last chosen in that axis, or its first member, and a change
+ * of member copies that member's default flag into IsDefault. Turning IsDefault on moves the axis
+ * default to the selected member. A weak handler on the Axes collection selects the last axis when
+ * the collection changes, for example after an add; after a removal the selection stays where it
+ * is or moves to the nearest remaining axis. Removing a member likewise selects its nearest
+ * remaining neighbour, or its parent when no sibling is left.
  */
 using GalveRia.Commands.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -43,6 +47,11 @@
         /// </summary>
         private ObservableCollection<IDimensionNode> _axes = new ObservableCollection<IDimensionNode>();
         private ObservableCollection<IDomainMemberNode> _axisMembers = new ObservableCollection<IDomainMemberNode>();
+        /// <summary>
+        /// The member last selected in each axis, so that returning to an axis returns to that
+        /// member. An entry may outlive its member; GetRememberedMember checks it before use.
+        /// </summary>
+        private readonly Dictionary<IDimensionNode, IDomainMemberNode> _lastMemberByAxis = new Dictionary<IDimensionNode, IDomainMemberNode>();
 
         public ConfigureTableViewModel(
             ICurrentlyTaggingStateService currentlyTaggingStateService,
@@ -59,7 +68,7 @@
             AddAxisCommand = addAxisCommand;
             
             // Being a weak subscription, it does not keep this view model alive through the
-            // collection; OnInteractionRequested moves it to each new Axes collection.
+            // collection; BindAxes moves it to each new Axes collection.
             WeakEventManager<ObservableCollection<IDimensionNode>, NotifyCollectionChangedEventArgs>.AddHandler(Axes, "CollectionChanged", UpdateSelectedAxis);
 
             AddDomainMemberAndSetFocusCommand = new DelegateCommand(DoAddDomainMemberAndSetFocus, CanAddDomainMemberAndSetFocus);
@@ -76,18 +85,35 @@
         {
             // The new member goes under the selected member, or under the axis when no member is
             // selected.
+            var parent = SelectedMember;
             AddDomainMemberCommand.Execute(SelectedParentForDomainMemberNodeAdding);
-            // Expand all
-            AxisMembers?.First()?.ExpandAll();
-            // With no prior selection, the first domain is selected; otherwise the selection moves
-            // to the last child of the member that was selected.
-            SelectedMember = SelectedMember == null ? AxisMembers?.FirstOrDefault() : SelectedMember.Children?.LastOrDefault();
-        }
-
-        private void UpdateSelectedAxis(object _, System.Collections.Specialized.NotifyCollectionChangedEventArgs __)
-        {
-            // Any change to the collection, whether add, remove or reset, selects its last axis,
-            // or null when it is empty.
+
+            // The added member is the last child of its parent, or the last domain when it went
+            // under the axis. A parent without children keeps the selection.
+            var addedMember = parent == null
+                ? AxisMembers?.LastOrDefault()
+                : GetChildren(parent).LastOrDefault() ?? parent;
+
+            ExpandDomainOf(addedMember);
+            SelectedMember = addedMember;
+        }
+
+        private void UpdateSelectedAxis(object _, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // An axis that is still in the collection stays selected; otherwise the one that
+                // took the place of the removed axis is selected.
+                if (!Axes.Contains(SelectedAxis))
+                {
+                    SelectedAxis = GetNearest(Axes, args.OldStartingIndex);
+                }
+
+                return;
+            }
+
+            // Any other change, such as an add or a reset, selects the last axis, or null when
+            // the collection is empty.
             SelectedAxis = Axes.LastOrDefault();
         }
 
@@ -116,7 +142,7 @@
                 }
                 
                 AxisMembers = SelectedAxis?.Domains;
-                SelectedMember = AxisMembers?.FirstOrDefault();
+                SelectedMember = GetRememberedMember();
 
                 OnPropertyChanged(nameof(SelectedParentForDomainMemberNodeAdding));
                 OnPropertyChanged(nameof(IsDefaultEnabled));
@@ -141,6 +167,13 @@
                     return;
                 }
 
+                // Only real selections are remembered, so a view that clears the selection while
+                // the members are being replaced does not erase the choice.
+                if (_selectedAxis != null)
+                {
+                    _lastMemberByAxis[_selectedAxis] = _selectedMember;
+                }
+
                 // If the member is already the default, setting true here runs OnIsDefaultChanged,
                 // which clears the other domains and marks this member again.
                 IsDefault = _selectedMember.IsDefault;
@@ -200,11 +233,9 @@
             {
                 return;
             }
-            // The handler is detached before Axes is replaced, so later changes to the old
-            // collection no longer move the selection.
-            WeakEventManager<ObservableCollection<IDimensionNode>, NotifyCollectionChangedEventArgs>.RemoveHandler(Axes, "CollectionChanged", UpdateSelectedAxis);
-            Axes = hypercubeNode.Dimensions;
-            WeakEventManager<ObservableCollection<IDimensionNode>, NotifyCollectionChangedEventArgs>.AddHandler(Axes, "CollectionChanged", UpdateSelectedAxis);
+            // Members chosen during an earlier opening are not carried over.
+            _lastMemberByAxis.Clear();
+            BindAxes(hypercubeNode.Dimensions);
             // Assigning a new collection raises no CollectionChanged, so the first axis is
             // selected here.
             SelectedAxis = Axes.FirstOrDefault();
@@ -236,11 +267,15 @@
 
         private void ExecuteRemoveAxis(object parameter)
         {
-            // The removal result is not checked; the list is read again from the hypercube and its
-            // first axis is selected.
-            _definitionNodeRemovingService.TryRemoveDimensionNode(SelectedAxis);
-            Axes = HypercubeNode.Dimensions;
-            SelectedAxis = Axes.FirstOrDefault();
+            // Both are read before the removal, which may already move or clear the selection.
+            var axis = SelectedAxis;
+            var index = Axes.IndexOf(axis);
+
+            // The removal result is not checked; the list is read again from the hypercube, and an
+            // axis that is still in it stays selected.
+            _definitionNodeRemovingService.TryRemoveDimensionNode(axis);
+            BindAxes(HypercubeNode.Dimensions);
+            SelectedAxis = Axes.Contains(axis) ? axis : GetNearest(Axes, index);
         }
 
         private bool CanExecuteRemoveAxis(object parameter)
@@ -250,11 +285,15 @@
 
         private void ExecuteRemoveDomain(object parameter)
         {
+            // The place is read before the removal, which may already clear the selection.
+            var path = GetPath(SelectedMember);
+
             // A member that is not a DomainMemberNode is passed as null; afterwards the members
-            // are reloaded and the first one is selected.
+            // are reloaded and the one nearest to the old place is selected. When nothing was
+            // removed, that is the same member.
             _definitionNodeRemovingService.TryRemoveDomainMemberNode(SelectedMember as DomainMemberNode);
             AxisMembers = SelectedAxis?.Domains;
-            SelectedMember = AxisMembers?.FirstOrDefault();
+            SelectedMember = GetNearestMember(path) ?? AxisMembers?.FirstOrDefault();
         }
 
         private bool CanExecuteRemoveDomain(object parameter)
@@ -264,6 +303,106 @@
             return SelectedMember?.IsExtension == true && !IsChildOrSelfDefault(SelectedMember);
         }
 
+        /// <summary>
+        /// Replaces Axes and moves the weak handler along, so later changes to the old collection
+        /// no longer move the selection and changes to the new one do.
+        /// </summary>
+        private void BindAxes(ObservableCollection<IDimensionNode> axes)
+        {
+            WeakEventManager<ObservableCollection<IDimensionNode>, NotifyCollectionChangedEventArgs>.RemoveHandler(Axes, "CollectionChanged", UpdateSelectedAxis);
+            Axes = axes;
+            WeakEventManager<ObservableCollection<IDimensionNode>, NotifyCollectionChangedEventArgs>.AddHandler(Axes, "CollectionChanged", UpdateSelectedAxis);
+        }
+
+        /// <summary>
+        /// The member last chosen in the selected axis if it is still there, otherwise the first
+        /// domain, or null when the axis has none.
+        /// </summary>
+        private IDomainMemberNode GetRememberedMember()
+        {
+            if (SelectedAxis != null
+                && _lastMemberByAxis.TryGetValue(SelectedAxis, out IDomainMemberNode member)
+                && GetPath(member).Count > 0)
+            {
+                return member;
+            }
+
+            return AxisMembers?.FirstOrDefault();
+        }
+
+        private void ExpandDomainOf(IDomainMemberNode member)
+        {
+            var path = GetPath(member);
+            if (path.Count > 0)
+            {
+                AxisMembers[path[0]].ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// The indexes that lead from AxisMembers down to the member; empty when the member is not
+        /// in the tree.
+        /// </summary>
+        private List<int> GetPath(IDomainMemberNode member)
+        {
+            var path = new List<int>();
+            if (member != null && AxisMembers != null)
+            {
+                TryFindPath(AxisMembers, member, path);
+            }
+
+            return path;
+        }
+
+        private static bool TryFindPath(IReadOnlyList<IDomainMemberNode> level, IDomainMemberNode member, List<int> path)
+        {
+            for (var i = 0; i < level.Count; i++)
+            {
+                path.Add(i);
+                if (ReferenceEquals(level[i], member) || TryFindPath(GetChildren(level[i]), member, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the path as far as the tree still reaches. A level that has become empty ends
+        /// the walk at its parent; an empty path gives null.
+        /// </summary>
+        private IDomainMemberNode GetNearestMember(List<int> path)
+        {
+            IDomainMemberNode nearest = null;
+            IReadOnlyList<IDomainMemberNode> level = AxisMembers;
+            foreach (var index in path)
+            {
+                if (level == null || level.Count == 0)
+                {
+                    break;
+                }
+
+                nearest = GetNearest(level, index);
+                level = GetChildren(nearest);
+            }
+
+            return nearest;
+        }
+
+        private static T GetNearest<T>(IReadOnlyList<T> items, int index) where T : class
+        {
+            // An index past either end is moved to that end.
+            return items.Count == 0 ? null : items[Math.Max(0, Math.Min(index, items.Count - 1))];
+        }
+
+        private static List<IDomainMemberNode> GetChildren(IDomainMemberNode member)
+        {
+            return member.Children?.Cast<IDomainMemberNode>().ToList() ?? new List<IDomainMemberNode>();
+        }
+
         private static bool IsChildOrSelfDefault(IDomainMemberNode member)
         {
             // Searches depth-first and returns true at the first default met.
